The Model API converter factory publishes only its lowest and its latest data version. That 1.1 is supported as well, and that patch numbers are ignored, can be learned only by requesting a version, and a miss logs a fatal message and throws.

Code that faces a server offering several data versions needs to read which versions we support. It also needs to get the highest offered version we can handle, or a clear "none", without provoking an error. Both answers must always agree with what a request actually accepts. Existing requests must keep their converters, messages and exceptions.

Today the knowledge of which data versions work lives in the control flow of `GetConverterAsync`. An if/else chain compares the requested version with `LatestDataVersion`, then with an inline `new Version(1, 1)`, then with `MinimumDataVersion`, and constructs a converter in whichever branch matches. The two ends of the range have public names, but the middle one is just a literal inside a condition. Anyone who wants to know whether 1.1 is supported has to request it and see what happens.

Requesting is an expensive way to ask. When no branch matches, `dtoConverterImpl` stays null, a fatal message goes to the logger and a `VersionNotSupportedException` is thrown. That is right for a caller who has committed to a version, but wrong for one who is still choosing. The exception carries the lowest and the latest version, yet a range does not say which minor versions in between have a converter, nor that the patch number plays no part in the comparison.

The root cause is that the supported set exists only as branches, so nothing else can read it. I could add a second list of versions beside the chain and let the new questions consult that. It would work on the first day and drift the first time somebody adds a converter to one place and forgets the other. I prefer to turn the chain itself into a table, where each entry pairs a data version with the way to construct its converter, and have the lookup, the published list and the selection all read that one table.

The converters do not share a constructor shape. The 1.2.3 one takes the context and the requested version, while the 1.1.2 and 1.0.1 ones take only the context. So each entry holds a function of context and version, and the two older entries discard the version. That keeps the present distinction, in which only the newest converter learns what was requested. The table stays private, and only the versions in it are published, through a read-only wrapper so that callers cannot alter the list.

Order of initialization needs care. Static initializers run in the order they are written, and the table reads `LatestDataVersion` and `MinimumDataVersion`. If it stood above them it would capture nulls, and the first comparison would fail with a null reference. I place it directly below the minimum version, put the published list below the table, and leave a comment that says why the order matters, because a well-meant reordering would otherwise compile without complaint.

A request for 1.1.7 shows that the existing path is preserved. Under the present lines it fails the comparison with the latest version, matches `new Version(1, 1)` on major and minor, and gets the v1_1_2 converter built from the context alone. Under the new lines it passes over the first table entry, matches the 1.1.2 entry on the same two numbers, and gets the same converter built the same way. A plain 1.1, which has no patch number at all, takes the same route, and the tests already request exactly that. A request for 2.0 matches nothing in either form and still logs the same fatal text and throws the same exception, since those statements do not move.

For the new question, take a server that offers 1.0.0, 1.1.4 and 2.0.0. At present a caller who tries the highest first gets the fatal entry and the exception for 2.0.0, and has to catch it before trying the next. With the selection, 1.0.0 is accepted first, 1.1.4 replaces it because it is higher and matches the 1.1.2 entry, and 2.0.0 is skipped because no entry matches. The answer is 1.1.4, with nothing logged. If only 2.0.0 is offered, or nothing at all, the answer is null.

The selection returns the version exactly as it was offered, not the version in the table. That matters because the requested version is passed on to the newest converter, so replacing an offered 1.2.0 with our own latest version would tell it something the server never said. Among several patches of one minor version the highest wins, even when its patch number is above ours, which agrees with the existing rule that 1.2.9 is served by the 1.2.3 converter. The order of the offers makes no difference, since every candidate is compared with the best one so far.

The lookup uses `Array.Find` on an array of tuples, and on a miss that returns an empty entry whose constructor function is null. This is convenient but not obvious, so a short comment belongs next to it. The caller tests for that null where it now tests the converter, and constructs the converter only after the check. Nothing observable shifts, because an unsupported version constructs no converter today either. Initialization and its null result stay as they are, so a version that is selected can still fail to initialize, and callers have to go on checking the result.

Tests should pin the agreement between the answers: every published version can be requested without the exception, and each one offered alone is selected unchanged. Beyond that, I would cover a mixed offer in both orders, two patches of the same minor version, an offer with nothing supported, and an empty one. The connection code passes a single version today and probably does its own choosing before that; whether it should use the selection instead still has to be checked, and I leave it alone here.

@@ -21,8 +21,25 @@
     /// </summary>
     public static Version MinimumDataVersion { get; } = new Version(1, 0, 0);
 
+    // All implemented converters, newest first. Static initializers run in textual order, so this
+    // table has to stay below the two versions it reads.
+    private static readonly (Version DataVersion, Func<Context, Version, IModelApiDtoConverter> Create)[] Converters =
+    {
+        // Only the newest converter is given the version requested.
+        (LatestDataVersion, (context, version) => new Data.v1_2_3.ModelApiDtoConverter(context, version)),
+        (new Version(1, 1, 2), (context, _) => new Data.v1_1_2.ModelApiDtoConverter(context)),
+        (MinimumDataVersion, (context, _) => new Data.v1_0_1.ModelApiDtoConverter(context))
+    };
+
+    /// <summary>
+    /// Gets one version for each supported pair of major and minor, newest first. Any patch number is accepted.
+    /// </summary>
+    public static IReadOnlyList<Version> SupportedDataVersions { get; } =
+        Array.AsReadOnly(Array.ConvertAll(Converters, converter => converter.DataVersion));
+
     /// <summary>
     /// Creates and initializes a <see cref="IModelApiDtoConverter"/> for the requested version.
+    /// Throws for a version that is not supported; <see cref="SelectDataVersion"/> picks one that is.
     /// </summary>          
     public async Task<ITemplateParser?> GetTemplateParserAsync(Version version)
     {
@@ -30,6 +47,24 @@
         // is used.
         var dummyContext = new Context(Logging.Logger.Default());
         return await GetConverterAsync(version, dummyContext).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the highest of the offered versions that is supported, exactly as it was offered,
+    /// or null if none is.
+    /// </summary>
+    public static Version? SelectDataVersion(IEnumerable<Version> offeredVersions)
+    {
+        Version? selected = null;
+        foreach (var offered in offeredVersions)
+        {
+            if (FindConverter(offered) != null && (selected == null || offered > selected))
+            {
+                selected = offered;
+            }
+        }
+
+        return selected;
     }
 
     /// <summary>
@@ -48,30 +83,16 @@
         var reqVersion = version.ToString(version.Build >= 0 ? 3 : 2);
         context.Logger.Debug($"[{nameof(ModelApiDtoConverterFactory)}.{nameof(GetConverterAsync)}] Requesting template parser version {reqVersion}");
 
-        IModelApiDtoConverter? dtoConverterImpl = null;
-
-        // Only major and minor are compared, so 1.2.0 and 1.2.9 both get the 1.2.3 converter, and
-        // only that converter is given the version requested.
-        if (EqualsMajorMinor(version, LatestDataVersion))
-        {
-            dtoConverterImpl = new Data.v1_2_3.ModelApiDtoConverter(context, version);
-        }
-        else if (EqualsMajorMinor(version, new Version(1, 1)))
-        {
-            // A request for 1.1.x uses the 1.1.2 converter whatever its patch number.
-            dtoConverterImpl = new Data.v1_1_2.ModelApiDtoConverter(context);
-        }
-        else if (EqualsMajorMinor(version, MinimumDataVersion))
-        {
-            dtoConverterImpl = new Data.v1_0_1.ModelApiDtoConverter(context);
-        }
-
-        if (dtoConverterImpl == null)
+        // Only major and minor are compared, so 1.2.0 and 1.2.9 both get the 1.2.3 converter.
+        var createConverter = FindConverter(version);
+        if (createConverter == null)
         {
             context.Logger.Fatal($"[{nameof(ModelApiDtoConverterFactory)}.{nameof(GetConverterAsync)}] Template parser version {reqVersion} not supported.");
             throw new VersionNotSupportedException("Model API data version " + reqVersion + " not supported.",
                 MinimumDataVersion, LatestDataVersion, version);
         }
+
+        var dtoConverterImpl = createConverter(context, version);
 
         // Initialization failure is logged as fatal but reported as null, not an exception;
         // callers must check the result.
@@ -88,6 +109,12 @@
         return dtoConverterImpl;
     }
 
+    // Returns null for a version without a converter, because Array.Find then yields an empty entry.
+    private static Func<Context, Version, IModelApiDtoConverter>? FindConverter(Version version)
+    {
+        return Array.Find(Converters, converter => EqualsMajorMinor(version, converter.DataVersion)).Create;
+    }
+
     private static bool EqualsMajorMinor(Version v1, Version v2)
     {
         return v1.Major == v2.Major && v1.Minor == v2.Minor;
